In the FlexControl settings window, a function chosen for a button or the knob does not reliably take effect or last. Changing a box with the arrow keys, a typed letter or the mouse wheel while its list is closed never reaches the device. A choice made from the list is lost from the panel when the device is unplugged and plugged in again, and is not stored if the window is closed while it is unplugged. Every choice should be applied and remembered as soon as it is made. Closing the list of an empty box should assign nothing.

The four boxes hand their choice over in one situation only: when a drop-down closes. Each handler checks that FlexControlInterface.Singleton exists and then calls SetButtonFunction with the fixed button and the Text of its own box. Nothing else happens there. In particular, the choice is not written to the settings, and that is the root of half the problem.

The other half is that a WPF ComboBox can change its selection without ever opening its list. With focus on a closed box, the arrow keys step through the items, a typed letter jumps to a match, and the mouse wheel scrolls the selection. None of these raises DropDownClosed. The box then shows one function while the device keeps another, and nothing in the window hints at the disagreement.

The panel update makes it worse for choices that did reach the device. When a device is present it fills each box with KnobFunctionList and then sets SelectedItem from the saved settings, such as ButtonLeftFunction. Those values are written by the closing handler, from the device's assignments. So during a session the settings still hold what was current when the window was last closed, and any repeat of the update puts that old value back on the screen.

Take a left button saved as A, and a user who picks B from the list. Today SetButtonFunction receives B, but ButtonLeftFunction in the settings remains A. Unplugging and reconnecting should trigger the update again, and the box goes back to A. If the window is closed while the device is away, the closing handler skips the block guarded by Present, so the settings stay at A as well. With the new code the setting becomes B at the moment of the choice, so the update shows B and closing without a device leaves B in place.

Now take the same box, showing A, with focus and its list closed, and one press of the down arrow that moves it to B. Today there is no call at all: the box reads B and the device goes on with A. With the new code SelectionChanged fires, the list is not open and no panel update is running, so B goes to SetButtonFunction and into the settings exactly as a pick from the list does.

I considered having the panel read the device's own assignments in place of the settings. That would show the truth while a device is connected, but it does nothing for closing the window with the device unplugged. It would also depend on when the interface object has its functions loaded after a reconnect, which I would have to check elsewhere. Recording the choice where it is made solves both cases and leaves the panel's source of data as it is.

I do not want to save to disk on every choice. The mouse wheel can run through several functions in a second, and each step would be a file write. Setting the property is enough for the panel update, since it reads the same settings object. The closing handler already has the job of saving the settings; I still need to confirm that its save also runs when no device is present.

SelectionChanged must not replace the drop-down handlers. While the list is open, the selection can change before the user is finished, and the existing behaviour of sending on close is right for that. So the new path returns when IsDropDownOpen is true and leaves the matter to DropDownClosed. When a choice is committed from the keyboard, WPF may close the list and change the selection in either order. Both paths send what the box holds at that moment, so the last value sent is the one shown, at worst with one repeated call.

The panel update changes selections too, and those are not choices by the user. Assigning a different ItemsSource can clear the selection, and assigning SelectedItem raises SelectionChanged again. Without a guard, merely connecting a device would send functions back to it. A flag, _updatingPanel, is therefore set around those eight assignments, and it is cleared in a finally block so that an exception cannot leave the keyboard path dead for the rest of the window's life.

The value has to come from SelectedItem and not from Text. During SelectionChanged a ComboBox may not have refreshed its Text yet, so reading it there could send the previous function. The items are strings, as the existing comment on the left handler says, and the panel sets SelectedItem to a string, so a cast with as string gives the same value that Text shows once things settle. Using it for both paths also keeps one rule for what a choice is.

That cast settles the empty box as well. A saved string that is not in KnobFunctionList leaves the box without a selection, as the comment above the assignments explains. Opening and closing that list without picking anything makes the present handler pass an empty text as a function name. In the new code the selection is null, so neither the device nor the settings are touched. The missing Singleton still ends the call early, and in that case I record nothing either, since the device never got the choice.

The four drop-down handlers keep their names and signatures, because the window's markup most likely refers to them. Their bodies shrink to a single call to a shared AssignFunction, which takes the button and the box. The button also decides which setting is written; the knob belongs to PrimaryKnobFunction, which is the one comboBox3 is filled from. The selection subscriptions go into the constructor right after InitializeComponent, so nothing the markup sets up can be taken for a choice.

The closing handler keeps copying the device's assignments when Present is true. That is still useful: if the device ends up with something other than what was asked for, its own view wins at that point. Only its comment has to change, because without a device the settings now hold the latest choices made in the panel and not merely those of the last close. The summary at the top of the file needs the same correction. For the rest of the program little changes: the main window creates this window from a menu click with the view model alone, and the constructor still takes just that.

A test should pin down a few things with a present device and a known list. Changing the selection of a closed box sends that function once and updates the matching setting, for each of the four boxes. Running the panel update sends nothing. A choice followed by another panel update leaves the box on that choice. Closing an empty box's list sends nothing and leaves the setting alone. An open list whose selection changes sends nothing until it closes.

@@ -3,9 +3,10 @@
  * its knob through four combo boxes. UpdateFlexControlPanelState sets the panel on load and
  * whenever the view model reports FlexControlNotDetectedVisibility; that notice is first posted to
  * the window's dispatcher, so the update runs on the UI thread whatever thread raised it. Closing
- * a drop-down sends the chosen text to FlexControlInterface.Singleton. Closing the window hides
- * it, saves the device's current assignments and the placement to user settings and cancels the
- * close, so the panel update later reads back the last session.
+ * a drop-down, or changing a box whose list is closed, sends the chosen function to
+ * FlexControlInterface.Singleton and records it in the user settings. Closing the window hides it,
+ * takes over the device's current assignments if one is present, saves the settings with the
+ * placement and cancels the close, so the panel update reads back the latest choices.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,22 @@
         /// </summary>
         private MainViewModel _mainViewModel;
 
+        /// <summary>
+        /// True while the panel update fills the boxes, so that the selections it makes are not
+        /// taken for choices of the user.
+        /// </summary>
+        private bool _updatingPanel;
+
         public FlexControlWindow(MainViewModel mainViewModel)
         {
             InitializeComponent();
+
+            // Arrow keys, typed letters and the mouse wheel change a box without opening its list,
+            // so DropDownClosed never reports them.
+            comboBox.SelectionChanged += (s, e) => AssignFromClosedBox(Flex.Control.FlexControl.Button.Left, comboBox);
+            comboBox1.SelectionChanged += (s, e) => AssignFromClosedBox(Flex.Control.FlexControl.Button.Middle, comboBox1);
+            comboBox2.SelectionChanged += (s, e) => AssignFromClosedBox(Flex.Control.FlexControl.Button.Right, comboBox2);
+            comboBox3.SelectionChanged += (s, e) => AssignFromClosedBox(Flex.Control.FlexControl.Button.Knob, comboBox3);
 
             Closing += FlexControlWindow_Closing;
             SourceInitialized += FlexControlWindow_SourceInitialized;
@@ -83,45 +97,73 @@
 
         private void comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // With no Singleton the choice is not sent anywhere and stays only in the combo box.
-            if (FlexControlInterface.Singleton == null)
+            AssignFunction(Flex.Control.FlexControl.Button.Left, comboBox);
+        }
+
+        private void comboBox1_DropDownClosed(object sender, EventArgs e)
+        {
+            AssignFunction(Flex.Control.FlexControl.Button.Middle, comboBox1);
+        }
+
+        private void comboBox2_DropDownClosed(object sender, EventArgs e)
+        {
+            AssignFunction(Flex.Control.FlexControl.Button.Right, comboBox2);
+        }
+
+        private void comboBox3_DropDownClosed(object sender, EventArgs e)
+        {
+            AssignFunction(Flex.Control.FlexControl.Button.Knob, comboBox3);
+        }
+
+        /// <summary>
+        /// Takes a selection the user changed while the list was closed. With the list open, the
+        /// choice is not final until DropDownClosed.
+        /// </summary>
+        private void AssignFromClosedBox(Flex.Control.FlexControl.Button button, ComboBox box)
+        {
+            if (_updatingPanel || box.IsDropDownOpen)
             {
                 return;
             }
 
-            // Text is the shown item, a string from KnobFunctionList, passed as the left button's
-            // function name.
-            FlexControlInterface.Singleton.SetButtonFunction(Flex.Control.FlexControl.Button.Left, comboBox.Text);
-        }
-
-        private void comboBox1_DropDownClosed(object sender, EventArgs e)
-        {
-            if (FlexControlInterface.Singleton == null)
+            AssignFunction(button, box);
+        }
+
+        /// <summary>
+        /// Sends the function selected in the box to the device and records it in the settings, from
+        /// which UpdateFlexControlPanelState fills the boxes.
+        /// </summary>
+        private void AssignFunction(Flex.Control.FlexControl.Button button, ComboBox box)
+        {
+            // The items are strings from KnobFunctionList. SelectedItem is read because Text may
+            // still be the previous item during SelectionChanged.
+            string function = box.SelectedItem as string;
+
+            // With no Singleton the choice is not sent anywhere and stays only in the combo box;
+            // an empty box holds no choice to send.
+            if (FlexControlInterface.Singleton == null || function == null)
             {
                 return;
             }
 
-            FlexControlInterface.Singleton.SetButtonFunction(Flex.Control.FlexControl.Button.Middle, comboBox1.Text);
-        }
-
-        private void comboBox2_DropDownClosed(object sender, EventArgs e)
-        {
-            if (FlexControlInterface.Singleton == null)
-            {
-                return;
-            }
-
-            FlexControlInterface.Singleton.SetButtonFunction(Flex.Control.FlexControl.Button.Right, comboBox2.Text);
-        }
-
-        private void comboBox3_DropDownClosed(object sender, EventArgs e)
-        {
-            if (FlexControlInterface.Singleton == null)
-            {
-                return;
-            }
-
-            FlexControlInterface.Singleton.SetButtonFunction(Flex.Control.FlexControl.Button.Knob, comboBox3.Text);
+            FlexControlInterface.Singleton.SetButtonFunction(button, function);
+
+            // Only set here; the settings are written to disk when the window closes.
+            switch (button)
+            {
+                case Flex.Control.FlexControl.Button.Left:
+                    Properties.Settings.Default.ButtonLeftFunction = function;
+                    break;
+                case Flex.Control.FlexControl.Button.Middle:
+                    Properties.Settings.Default.ButtonMiddleFunction = function;
+                    break;
+                case Flex.Control.FlexControl.Button.Right:
+                    Properties.Settings.Default.ButtonRightFunction = function;
+                    break;
+                case Flex.Control.FlexControl.Button.Knob:
+                    Properties.Settings.Default.PrimaryKnobFunction = function;
+                    break;
+            }
         }
 
         private void FlexControlWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -129,8 +171,8 @@
             // The window is collapsed first; the close itself is cancelled at the end.
             this.Visibility = Visibility.Collapsed;
 
-            // Present gates every Singleton read here; without a device, the previously saved
-            // functions are left as they were.
+            // Present gates every Singleton read here; without a device, the settings keep the
+            // latest choices recorded by AssignFunction.
             if (FlexControlInterface.Present)
             {
                 Properties.Settings.Default.LastButtonPressed = FlexControlInterface.Singleton.LastButtonPressed.ToString();
@@ -163,15 +205,23 @@
                 // Items are assigned before SelectedItem because a selector keeps a selection only
                 // if the item is in its list; a saved string missing from KnobFunctionList leaves
                 // the box empty.
-                comboBox.ItemsSource = FlexControlInterface.KnobFunctionList;
-                comboBox1.ItemsSource = FlexControlInterface.KnobFunctionList;
-                comboBox2.ItemsSource = FlexControlInterface.KnobFunctionList;
-                comboBox3.ItemsSource = FlexControlInterface.KnobFunctionList;
-
-                comboBox.SelectedItem = Properties.Settings.Default.ButtonLeftFunction;
-                comboBox1.SelectedItem = Properties.Settings.Default.ButtonMiddleFunction;
-                comboBox2.SelectedItem = Properties.Settings.Default.ButtonRightFunction;
-                comboBox3.SelectedItem = Properties.Settings.Default.PrimaryKnobFunction;
+                _updatingPanel = true;
+                try
+                {
+                    comboBox.ItemsSource = FlexControlInterface.KnobFunctionList;
+                    comboBox1.ItemsSource = FlexControlInterface.KnobFunctionList;
+                    comboBox2.ItemsSource = FlexControlInterface.KnobFunctionList;
+                    comboBox3.ItemsSource = FlexControlInterface.KnobFunctionList;
+
+                    comboBox.SelectedItem = Properties.Settings.Default.ButtonLeftFunction;
+                    comboBox1.SelectedItem = Properties.Settings.Default.ButtonMiddleFunction;
+                    comboBox2.SelectedItem = Properties.Settings.Default.ButtonRightFunction;
+                    comboBox3.SelectedItem = Properties.Settings.Default.PrimaryKnobFunction;
+                }
+                finally
+                {
+                    _updatingPanel = false;
+                }
 
                 var tooltip = "Select the function for this button.";
                 comboBox.ToolTip = tooltip;
